Nothing tells a caller how a dialogue ended. Code that opens a dialogue must capture the instance in every option closure and close it by hand. Code that waits for a dialogue, such as profile handling, polls whether it is still open, and that check trusts Unity's destroyed-object null, which can lag behind the actual close. Dialogues should report which option closed them, or that none did, through a close notification. They should also offer a way to wait for the close from a coroutine. Once a dialogue has closed, it should no longer count as open.

Today a dialogue is a thin forwarder. Show instantiates the prefab under the dialogue root and calls Init. Init builds the UI, pushes the menu and takes selection. SetOptionAction passes the caller's Action straight to m_ui.SetOptionAction together with this. Close unlocks and clears selection, pops the menu and, when another Dialogue now tops the dialogue stack, calls ResumeSelection on it. Nothing in this class records what the user picked, and nothing announces that the dialogue has gone away.

Callers work around this. The deck builder, pause screen, start screen and companion code all write closures that capture the dialogue instance and call Close on it inside the option action. The profile state waits with a loop on Dialogue.IsOpen. IsOpen is just a_dialogue != null. For a Component that depends on Unity's overloaded equality, so it only turns false once the object has really been destroyed. If Pop destroys the dialogue, which is probably how it goes away, Unity's Destroy is deferred to the end of the frame. During the rest of the frame in which Close ran, IsOpen still says true. It also says true for a closed dialogue that, for whatever reason, was not destroyed.

I want the dialogue to own its outcome. I am adding a public NoOption constant with the value -1, a private m_chosenOption that starts at NoOption, and a private m_isClosed flag. Read-only properties ChosenOption and IsClosed expose both. A public event Closed of type Action<Dialogue, int> fires once when the dialogue closes, with the dialogue and the chosen index. I use a plain Action-based event rather than a new delegate type because the file already imports System and uses Action for option callbacks, so this matches the existing style.

The option index is recorded in SetOptionAction. I do this there rather than in Close because Close has no idea which button triggered it. The closures that callers pass call Close themselves, from inside the action. So I wrap the caller's action in a lambda that stores a_optionIndex into m_chosenOption and then invokes the original. Storing first matters: when the action calls Close, the Closed event already carries the right index. If the action does not close the dialogue and the user later picks another option, the later pick overwrites the index, and the option that finally closes the dialogue is the one reported.

A null a_action is a case I must not change. Some UIDialogue implementation may treat a null action specially, for instance as "no handler", and wrapping null in a non-null lambda could change what the button does. So a null action is still forwarded as null. The cost is that such an option never records its index, so if something else closes the dialogue it reports NoOption or whichever option's action ran last. That is honest, because this class never saw that option chosen.

Buttonless dialogues close through the SelectAction that Init installs on the selectable group. That path never touches m_chosenOption, so a confirmed text-only dialogue reports NoOption. That is exactly what "closed without picking an option" should mean. I add a comment there so nobody later wires an index into it. Init also explicitly resets m_chosenOption to NoOption and m_isClosed to false. The field initializers already give those values on a fresh instance, but Init is where this class establishes its runtime state, and being explicit there costs nothing.

Close gets two changes. At the top it remembers whether the dialogue was already closed and then sets m_isClosed. At the very end, after the pop and after the dialogue underneath has resumed selection, it raises Closed, but only on the first close. Raising last is deliberate. A handler that opens a follow-up dialogue from Closed will push it on top of a settled stack, and that dialogue's own ResumeSelection will win the selection group. If I raised Closed before the pop, the new dialogue's selection would be taken away again by the resume of the one beneath. A second Close call still does everything it does today, including the pop. I am not changing that behaviour here. It only does not notify listeners twice.

IsOpen becomes a_dialogue != null && !a_dialogue.m_isClosed. The null check still uses Unity equality, so a destroyed dialogue stays closed. A dialogue on which Close has run is closed at once instead of at the end of the frame. The profile state's polling loop therefore ends in the same frame or earlier, never later. A caller would notice only that it stops waiting slightly sooner, and that is the point of the task.

For coroutine callers I add WaitUntilClosed, an IEnumerator that yields null while IsOpen(this) holds. That gives the profile code, and any future caller, a direct yield instead of a hand-rolled loop. It needs using System.Collections, which I add next to using System. Routing it through IsOpen(this) keeps one definition of "open". Because the parameter is typed Dialogue, the comparison inside still uses Unity's null semantics even if the coroutine outlives the object.

Take a concrete example: the pause screen's quit dialogue, where option 1's action calls a_dialogue.Close(). Today, picking option 1 runs the closure, Close pops, and Dialogue.IsOpen(dialogue) evaluated later in that frame returns true. Nobody learns that option 1 was chosen. With the change, picking option 1 sets m_chosenOption to 1, the closure calls Close, and Close sets m_isClosed, pops and resumes any dialogue beneath. Closed then fires with (dialogue, 1), and IsOpen returns false immediately. For a buttonless controller-warning dialogue confirmed by the player, Closed fires with (dialogue, -1) and ChosenOption reads -1.

All existing callers keep compiling and behaving as before. Show, IsOpen, SetText, SetOptionLabel, SetOptionAction, SetOptionEnabled, Close and ResumeSelection keep their signatures. The UIPrefab access from the level-in state is untouched. The only observable differences are the extra wrapper around non-null option actions, the earlier false from IsOpen after Close, and the new members. The header comment still describes Show, Init and Close correctly, but it says nothing about outcomes, so I extend it to cover the recorded option, the event and the waiting helper.

Tests should pin down these cases. An option action that closes the dialogue raises Closed once, with that option's index. A later option overrides an earlier one that did not close. A buttonless dialogue closed by select reports NoOption. IsOpen is false immediately after Close. Calling Close twice raises Closed once. WaitUntilClosed finishes in the frame after Close. A handler that shows a new dialogue from Closed ends up with that new dialogue holding the locked selection group.

@@ -3,8 +3,13 @@
  * pushes it onto the menu manager and takes over UI selection. The Set methods forward text,
  * labels, actions and enabled state to that UI, so they only work after Show. Close releases
  * selection, pops the menu and gives selection back to any dialogue left beneath it.
+ *
+ * A dialogue also reports how it ended. The option whose action ran last is remembered as
+ * ChosenOption (NoOption when the dialogue closes without one), the Closed event fires once
+ * with that index after the stack has settled, and WaitUntilClosed lets a coroutine wait for it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Dialogue : Menu
@@ -23,7 +28,15 @@
         public VariableStringComponent Text = null;
     }
 
+    // Index reported when a dialogue closes without any option having been chosen.
+    public const int NoOption = -1;
+
     private UIDialogue m_ui;
+    private int m_chosenOption = NoOption;
+    private bool m_isClosed = false;
+
+    // Raised once when the dialogue closes, with the dialogue and the chosen option index.
+    public event Action<Dialogue, int> Closed;
 
     public UIDialogue UIPrefab
     {
@@ -33,6 +46,16 @@
     public StringLink Text
     {
         get { return m_text; }
+    }
+
+    public int ChosenOption
+    {
+        get { return m_chosenOption; }
+    }
+
+    public bool IsClosed
+    {
+        get { return m_isClosed; }
     }
 
     public static Dialogue Show(Dialogue a_prefab)
@@ -44,7 +67,8 @@
 
     public static bool IsOpen(Dialogue a_dialogue)
     {
-        return a_dialogue != null;
+        // A closed dialogue no longer counts as open, even before it has been destroyed.
+        return a_dialogue != null && !a_dialogue.m_isClosed;
     }
 
     public override void Start()
@@ -56,6 +80,9 @@
 
     private void Init()
     {
+        m_chosenOption = NoOption;
+        m_isClosed = false;
+
         // The UI is built as a child of this dialogue. It must exist before Setup, the menu push
         // and ResumeSelection, because all of them use m_ui.
         m_ui = ObjectUtils.Instantiate(m_uiPrefab, transform, true);
@@ -66,7 +93,8 @@
         MenuManager.Instance.Push(this);
 
         // With no option buttons, any select action on the group closes the dialogue, so a
-        // text-only dialogue is dismissed by confirming.
+        // text-only dialogue is dismissed by confirming. No option is recorded, so it reports
+        // NoOption when it closes.
         if (m_ui.Buttons.Count == 0)
         {
             m_ui.SelectableGroup.SelectAction = s =>
@@ -90,7 +118,18 @@
 
     public void SetOptionAction(int a_optionIndex, Action a_action)
     {
-        m_ui.SetOptionAction(a_optionIndex, this, a_action);
+        // The chosen index is recorded before the action runs, so an action that closes the
+        // dialogue already reports which option closed it. A null action is forwarded as is.
+        Action action = null;
+        if (a_action != null)
+        {
+            action = () =>
+                {
+                    m_chosenOption = a_optionIndex;
+                    a_action();
+                };
+        }
+        m_ui.SetOptionAction(a_optionIndex, this, action);
     }
 
     public void SetOptionEnabled(int a_optionIndex, bool a_enabled)
@@ -100,6 +139,9 @@
 
     public void Close()
     {
+        bool wasClosed = m_isClosed;
+        m_isClosed = true;
+
         // Selection is unlocked and cleared before the pop, so the closed dialogue's group no
         // longer holds input.
         UISelection.UnlockHoveredObject(m_ui.SelectableGroup);
@@ -116,6 +158,22 @@
             Dialogue dialogue = stack.CurrentMenu() as Dialogue;
             dialogue.ResumeSelection();
         }
+
+        // Listeners hear about the close only once, and only after the stack has settled, so a
+        // dialogue they open in response keeps the selection it takes.
+        if (!wasClosed && Closed != null)
+        {
+            Closed(this, m_chosenOption);
+        }
+    }
+
+    // Yields every frame until the dialogue is closed or destroyed.
+    public IEnumerator WaitUntilClosed()
+    {
+        while (IsOpen(this))
+        {
+            yield return null;
+        }
     }
 
     public void ResumeSelection()
